When the game's main window cannot be found directly, the window lookup falls back to taking the first visible window of the process's first thread. That can be a tooltip, popup or splash window instead of the game. The main-window path can also return a splash or tool window that sits above the game. The fallback can also throw when the process exits while it is being inspected.

All three lookups should settle on the window that actually hosts the game and ignore helper windows. A process that has gone away should simply report no window.

Today all three lookups (`GetWindowInfo`, `GetAllInstances` and `GetWindowInfoByPid`) start from `proc.MainWindowHandle`. They call `FindVisibleWindowForProcess` only when that handle is zero. Whatever comes back is trusted as the game window: its client rect is measured and the result goes out as bounds. Callers then centre that window, bring it to the front and stream its area, so a wrong pick is not a cosmetic problem.

The .NET main-window rule takes the first window in Z-order that is visible and has no owner. It does not care whether that window is a tool window or how big it is. Suppose a game shows a 480x270 splash with `WS_EX_TOOLWINDOW` above its 1280x720 game window. `MainWindowHandle` is then the splash, and nothing checks it. `GetAllInstances` reports the splash's client area as the instance bounds.

The fallback has its own problems. It runs only when no visible unowned window exists. In that situation the only visible windows it can meet are owned ones, and it takes the first of them from `proc.Threads[0]` without looking at what the window is. Consider a game whose real window is owned by a hidden helper window, which is a common trick to keep it off the taskbar. Its first thread also owns a small popup that belongs to the game window. The first pass returns the popup. The loop over `proc.Threads` only runs if the first pass found nothing.

Robustness is also weak. Reading `proc.Threads` on a process that has exited can throw `InvalidOperationException`, and indexing `[0]` on an empty thread collection throws as well. `GetWindowInfo` and `GetAllInstances` have no handler around this. A game closing while the agent enumerates instances can therefore break the whole listing instead of dropping one entry. `GetWindowInfoByPid` swallows the failure, and its comment even lists reading the handle as one of the ways it can throw.

So I want a single selection routine, `FindGameWindow`, that all three lookups call in place of the `MainWindowHandle` plus fallback pair. It enumerates every top-level window with `EnumWindows` and keeps those whose owning PID, read with `GetWindowThreadProcessId`, matches the process. From those it picks the best candidate. This never touches `Threads` or `MainWindowHandle`. A process that has exited simply owns no windows, so the routine returns zero instead of throwing, and every caller already treats zero as "no window". `proc.Id` is safe here because every `Process` object comes from `GetProcessesByName` or `GetProcessById` and already carries its id.

One alternative is to keep `MainWindowHandle` as the first choice and only harden the fallback. That leaves the splash case as it is, because `MainWindowHandle` is nonzero there and the fallback never runs. Another is to keep `EnumThreadWindows` but filter what it returns. Enumerating per thread yields the same set of top-level windows as enumerating once per desktop, but it needs `Threads`, which is exactly the source of the exceptions. One `EnumWindows` pass that filters by PID is simpler and has no failure mode of its own. It does walk every top-level window on the desktop, but that is a few hundred cheap calls, well within what a polling lookup can afford.

A window qualifies, in `IsGameWindowCandidate`, when four conditions hold. It must be visible. It must not carry `WS_EX_TOOLWINDOW`, which splash screens, palettes and tooltips usually have. It must be either unowned or owned by a window that is itself hidden. Its client area must not be empty, unless it is minimized.

The owner rule is the subtle part. Rejecting every owned window would lose the hidden-owner games, which are the one case the old fallback was actually useful for. Accepting every owned window would bring the popups and dialogs back. A window owned by a visible window is a dialog or popup of that window, so it is skipped. A window owned by a hidden window is standing in as the main window, so it counts.

Among qualifying windows the largest client area wins. The area is computed as a `long` so the multiplication cannot overflow. The comparison is strictly greater, so on a tie the window enumerated first, which is the one higher in Z-order, stays. The callback always returns true, because a larger window of the same process may come later in the enumeration.

Minimized windows need care. `GetClientRect` reports 0x0 for them, yet the game may well be minimized, and `GetWindowInfo` restores a minimized window right after finding it. A minimized window therefore qualifies with area 0, and `bestArea` starts at -1 so it can still win when it is alone. Any window with a real client area outranks it. A visible, non-minimized window with an empty client area is some zero-size helper and does not qualify.

Running the two examples through the new rules gives the right answers. In the splash case, the tool-window splash is rejected and the 1280x720 game window wins with an area of 921600. `GetAllInstances` then reports bounds of width 1280 and height 720 instead of 480x270. In the hidden-owner case, the popup is rejected because its owner, the game window, is visible. The game window is accepted because its owner is hidden, so the game window is returned instead of the popup.

A few things still need changing alongside this. The two Win32 constants are not known to be defined elsewhere, so `WS_EX_TOOLWINDOW` (0x80) and `GW_OWNER` (4) become private constants next to the existing ones. The P/Invoke block replaces `EnumThreadWindows` and its delegate with `EnumWindows`, `GetWindowThreadProcessId` and `GetWindow`, and `IsWindowVisible` stays. `NativeInterop.GetWindowLong`, `GetClientRect` and `IsIconic` are called exactly the way `IsTopmost`, `CenterWindow` and `GetWindowInfo` already call them. Several comments become false and have to be rewritten: the `MainWindowHandle` comment in `GetWindowInfo`, the "reading the handle can throw" remark in `GetWindowInfoByPid`, the callback comment, and the class summary, which should state how the window is chosen.

Callers will notice some differences. A process whose only visible window is a tool-window splash now reports no window at all. Before, the splash was reported. `GetWindowInfo` then logs its existing "has no visible window" warning until the game window appears. `GetAllInstances` and `GetWindowInfo` no longer throw from window discovery when a process exits mid-call. Anything `GameValidator` does with the process is unchanged and probably still worth checking separately. The signatures, the returned types, the log texts and the process chosen by `GetWindowInfo` all stay as they are.

A test should create windows inside one process and pin down the following. A tool-window splash next to a larger normal window yields the larger window. A window owned by a hidden owner is found. A popup owned by a visible window is never chosen over its owner. A lone minimized window is still returned. Of two equal-sized candidates, the one higher in Z-order is returned. A process that has exited yields zero from all three lookups without an exception.

@@ -12,6 +12,8 @@
 /// Manages window discovery and positioning for the streamed game client.
 /// Uses Win32 APIs to find the game window, retrieve its client area,
 /// center it on the primary monitor, and optionally keep it always-on-top.
+/// The game window is chosen among the process's top-level windows: tool windows and popups of
+/// other visible windows are skipped, and the largest client area wins.
 /// </summary>
 public sealed class WindowManager
 {
@@ -22,6 +24,11 @@
     /// </summary>
     private static DateTime _lastInstanceLogTime = DateTime.MinValue;
     private const int LogThrottleMs = 10_000;
+
+    /// <summary>Extended style of tool windows (floating palettes, splash screens, tooltips).</summary>
+    private const int WS_EX_TOOLWINDOW = 0x00000080;
+    /// <summary>GetWindow command that returns the owner of a window.</summary>
+    private const uint GW_OWNER = 4;
 
     public WindowManager(ILogger<WindowManager> logger)
     {
@@ -45,14 +52,9 @@
             return null;
         }
 
-        var hwnd = proc.MainWindowHandle;
-        // MainWindowHandle is zero when the process has no main window, for example while it is
-        // still starting up or is hidden.
-        if (hwnd == IntPtr.Zero)
-        {
-            // Fallback: find any visible top-level window owned by this process.
-            hwnd = FindVisibleWindowForProcess(proc);
-        }
+        // Zero when the process shows no qualifying window, for example while it is still
+        // starting up, is hidden, only has a splash or tool window up, or has already exited.
+        var hwnd = FindGameWindow(proc);
         if (hwnd == IntPtr.Zero)
         {
             _logger.LogWarning("Process '{Name}' (PID {Pid}) has no visible window", processName, proc.Id);
@@ -87,9 +89,8 @@
 
         foreach (var proc in Process.GetProcessesByName(processName))
         {
-            var hwnd = proc.MainWindowHandle;
-            if (hwnd == IntPtr.Zero)
-                hwnd = FindVisibleWindowForProcess(proc);
+            // A process that exited after the listing owns no windows and is skipped here.
+            var hwnd = FindGameWindow(proc);
             if (hwnd == IntPtr.Zero)
                 continue;
 
@@ -137,14 +138,12 @@
     /// </summary>
     public GameWindowInfo? GetWindowInfoByPid(int pid)
     {
-        // GetProcessById throws when no process has this PID, and reading the handle can throw if
-        // the process has exited. Every failure returns null.
+        // GetProcessById throws when no process has this PID. A process that exits afterwards
+        // simply shows no window. Every failure returns null.
         try
         {
             using var proc = Process.GetProcessById(pid);
-            var hwnd = proc.MainWindowHandle;
-            if (hwnd == IntPtr.Zero)
-                hwnd = FindVisibleWindowForProcess(proc);
+            var hwnd = FindGameWindow(proc);
             if (hwnd == IntPtr.Zero)
                 return null;
 
@@ -265,59 +264,96 @@
     }
 
     /// <summary>
-    /// The first pass checks only the first listed thread, and the second pass checks every thread,
-    /// that one included. Returns the first visible window found, or zero if none is visible.
-    /// </summary>
-    private nint FindVisibleWindowForProcess(Process proc)
-    {
-        nint result = IntPtr.Zero;
-        EnumThreadWindows(
-            proc.Threads[0].Id,
+    /// Returns the top-level window that most likely hosts the game for <paramref name="proc"/>,
+    /// or zero if the process shows none (including when it has already exited).
+    /// Every top-level window is enumerated and kept only if it belongs to the process and
+    /// passes <see cref="IsGameWindowCandidate"/>. Among those the largest client area wins, and
+    /// on a tie the window met first (higher in Z-order) is kept.
+    /// </summary>
+    /// <remarks>
+    /// Process.MainWindowHandle is not used: it takes the first visible unowned window in
+    /// Z-order, which can be a splash or tool window, and reports zero for a game whose window
+    /// is owned by a hidden helper window. Process.Threads is not used either, since reading it
+    /// throws once the process has exited.
+    /// </remarks>
+    private static nint FindGameWindow(Process proc)
+    {
+        int pid = proc.Id;
+        nint best = IntPtr.Zero;
+        long bestArea = -1;
+
+        EnumWindows(
             (hWnd, _) =>
             {
-                if (IsWindowVisible(hWnd))
+                GetWindowThreadProcessId(hWnd, out var ownerPid);
+                if (ownerPid != (uint)pid)
+                    return true;
+
+                if (!IsGameWindowCandidate(hWnd, out var area))
+                    return true;
+
+                // Strictly greater, so on a tie the window enumerated first stays.
+                if (area > bestArea)
                 {
-                    result = hWnd;
-                    // Returning false ends the enumeration. EnumThreadWindows then returns false,
-                    // and that result is ignored here.
-                    return false; // stop enumerating
+                    best = hWnd;
+                    bestArea = area;
                 }
+                // Keep enumerating: a larger window of the same process may follow.
                 return true;
             },
             lParam: IntPtr.Zero);
 
-        if (result == IntPtr.Zero)
-        {
-            foreach (var th in proc.Threads)
-            {
-                EnumThreadWindows(
-                    ((ProcessThread)th).Id,
-                    (hWnd, _) =>
-                    {
-                        if (IsWindowVisible(hWnd))
-                        {
-                            result = hWnd;
-                            return false;
-                        }
-                        return true;
-                    },
-                    lParam: IntPtr.Zero);
-                if (result != IntPtr.Zero)
-                    break;
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Must match the signature of the Win32 thread-window callback. The delegate only needs to
-    /// live for the synchronous EnumThreadWindows call.
-    /// </summary>
-    delegate bool EnumThreadDelegate(nint hWnd, nint lParam);
+        return best;
+    }
+
+    /// <summary>
+    /// A window qualifies when it is visible, is not a tool window, and is either unowned or
+    /// owned by a hidden window. A window owned by a visible window is a dialog or popup of that
+    /// window and is skipped. <paramref name="clientArea"/> is the client width times height.
+    /// A minimized window qualifies with an area of 0, so any window with a real client area
+    /// outranks it. A non-minimized window with an empty client area does not qualify.
+    /// </summary>
+    private static bool IsGameWindowCandidate(nint hwnd, out long clientArea)
+    {
+        clientArea = 0;
+        if (!IsWindowVisible(hwnd))
+            return false;
+
+        int exStyle = NativeInterop.GetWindowLong(hwnd, NativeInterop.GWL_EXSTYLE);
+        if ((exStyle & WS_EX_TOOLWINDOW) != 0)
+            return false;
+
+        // Some games own their window from a hidden helper window to keep it off the taskbar;
+        // such a window still counts.
+        var owner = GetWindow(hwnd, GW_OWNER);
+        if (owner != IntPtr.Zero && IsWindowVisible(owner))
+            return false;
+
+        // A minimized window measures 0x0 but may still be the game; GetWindowInfo restores it
+        // before reading its bounds.
+        if (NativeInterop.IsIconic(hwnd))
+            return true;
+
+        if (!NativeInterop.GetClientRect(hwnd, out var clientRect))
+            return false;
+        clientArea = (long)clientRect.Right * clientRect.Bottom;
+        return clientArea > 0;
+    }
+
+    /// <summary>
+    /// Must match the signature of the Win32 top-level window enumeration callback. The delegate
+    /// only needs to live for the synchronous EnumWindows call.
+    /// </summary>
+    delegate bool EnumWindowsDelegate(nint hWnd, nint lParam);
 
     [DllImport("user32.dll")]
-    static extern bool EnumThreadWindows(int dwThreadId, EnumThreadDelegate lpfn, nint lParam);
+    static extern bool EnumWindows(EnumWindowsDelegate lpEnumFunc, nint lParam);
+
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
+
+    [DllImport("user32.dll")]
+    static extern nint GetWindow(nint hWnd, uint uCmd);
 
     [DllImport("user32.dll")]
     static extern bool IsWindowVisible(nint hWnd);
